When LandXML 1.0 geometry is imported, consecutive lines and chains are meant to merge into one polyline wherever they share endpoints. Today a chain contributes only its first text entry, its end is remembered by a whole list of references, and a chain that yields no points stops the import with an exception. A line that ends where an earlier polyline ended can also lose its end vertex. Import every point of a chain, join its ends like those of lines, with the merged polyline keeping its first element's station, ignore chains without points, and keep polylines independent of each other.

The merging of lines and chains rests on four locals: the open strip, its station, and the last point together with its reference. A new element continues the strip when its start matches that last pair. I find two weaknesses in how the pair is maintained. Chains fill it with something that is not a point reference, and it outlives the strip it describes. Both damage the same thing, the polyline that comes out of the import, so I treat them as one piece of work.

The chain branch parses only `chain.Text[0]`, so whatever stands in later text entries never reaches the strip. Yet it then sets `lastPointRef` to `chain.Text.Last()`, while `lastPoint` is the last vertex actually added. With more than one entry, the reference and the point describe different places. Even with a single entry, the reference is the entire list text, not the name of the final point.

Take a chain whose text entries are "1 2" and "3 4". Under the present lines the strip receives points 1 and 2, `lastPointRef` becomes "3 4" and `lastPoint` is point 2. Points 3 and 4 are lost. If a line follows that starts at point 4, neither its reference "4" nor its position agrees with the remembered pair, assuming points 2 and 4 lie apart, so the strip is emitted and a second one begins at point 4. The result has a hole between 2 and 4.

With the new lines the same chain gives points 1, 2, 3 and 4, and the remembered pair is "4" with point 4. The following line from 4 matches on both counts and extends the strip, so one record comes out. The start of a chain gains in the same way: it is compared by its first reference rather than by the whole text. Whether the comparison prefers references over coordinates is up to `Conversion.Equals`. Probably it does when both are present, and then a chain "1 2 3" after a line ending at "1" does not join today.

To get a correct pair I need each point with its own reference. One way is to parse the whole text as now and take the first and last word as the references. That goes wrong as soon as a reference cannot be resolved and the parser leaves it out, because the last word then no longer belongs to the last point. So I hand the references to `ParsePntRefList` one at a time and store whatever it returns beside the word that produced it. The pairing then holds whichever words resolve.

This assumes that references are separated by white space, which is how an XML list is written. If `ParsePntRefList` also accepts another separator, a word such as "1,2" still goes through it and still yields its points; only the reference stored beside them is coarse, which is no worse than today. What remains to be checked is that the parser is content with a single reference, which I expect from a list parser.

The second weakness is the lifetime of the pair. When a curve, an irregular line or a spiral closes the strip, `strip` and `station` are reset, but `lastPoint` and `lastPointRef` are not. The branch for a line that does not continue the strip leaves them alone as well. The start of a fresh strip is not added to the pair either, so the test that decides whether to add the line's end compares it with the end of the previous polyline.

Two plain lines are enough to show it. The first runs from (0,0) to (10,0), the second from (10,10) to (10,0), drawn towards the shared corner. The second start differs from (10,0), so the first strip is emitted and a new one opens with (10,10). Then the end (10,0) is compared with the remembered (10,0), is taken for a repetition, and is skipped. The second record consists of the single vertex (10,10), and the line has vanished.

With the pair cleared when the first strip is emitted, the end (10,0) has nothing to match and is added, so the second record holds (10,10) and (10,0). The same happens after an arc: a line from A to B, a curve from B to C and a closing line from C back to B loses its end at B today and keeps it afterwards. That closed shape is a perfectly ordinary thing to find in a drawing.

I clear the pair exactly where the strip is given up, next to the station reset that already exists for the same reason. An alternative is to store the start of each new strip as the last point. That also works for ordinary lines, but a zero-length line adds no start, so it needs its own case. Clearing puts every later strip into the state in which the very first one begins, a state the line branch already handles. Wrapping the four locals in a small class is tidy too, but it rewrites far more of the enumeration than the problem calls for.

A chain that yields no points needs a decision. At present `First()` throws on it, and because the records are produced lazily the exception surfaces while a caller is enumerating. Chains without any text entries are already passed over, so I treat a chain without points alike: it adds nothing and leaves the open strip open. The separate check for an empty text array becomes unnecessary, since no entries means no points.

Joining more often has one visible effect on stations. A strip started by a chain carries no station, and stations on later joined lines are not used. A line with a station that now joins a chain therefore no longer opens a record of its own, and its station does not appear. I accept that, because it is the rule that already applies to joined lines, and working backwards from a later station through the chain is a separate question.

Some behaviour I deliberately leave as it is. Repeated neighbouring points inside a chain still go to the strip unfiltered, as `AddRange` passes them today, and the simplification on output remains in charge of them. A zero-length line still adds only its end when it opens a strip. The importer is constructed when a LandXML 1.0 document is opened, and nothing about that construction or its arguments changes.

Tests should pin the two line example with both vertices present in both records, and the line, curve, line case returning to the first strip's end. For chains I want the two entry example followed by a line from point 4, expecting one record with the line's end as its fifth vertex, and a chain following a line that ends at its first point. Finally, a chain with only white space between two connected lines should raise nothing and leave those lines merged.

@@ -24,8 +24,9 @@
 #if OTHER_DOMAIN_VERSION
         /// <summary>
         /// Lazily yields one curve record per geometry element, in document order. Consecutive
-        /// lines and chains that share endpoints are merged into one strip. Null geometry or a null
-        /// item list yields nothing.
+        /// lines and chains that share endpoints are merged into one strip, where a chain counts
+        /// with the points of all its text entries. Null geometry or a null item list yields
+        /// nothing.
         /// </summary>
         private IEnumerable<CurveInfo> GetCurveList(CoordGeom coordGeom, CoordGeomKind coordGeomKind)
         {
@@ -72,12 +73,16 @@
                         station = line.staStartSpecified
                             ? line.staStart.ToDistance(LinearUnit)
                             : double.NaN;
+                        // The end of the emitted strip must not be taken for a vertex of the new
+                        // one. Otherwise a line that runs back to that end would lose its own end.
+                        lastPoint = null;
+                        lastPointRef = null;
                         if (!isZeroLength) { strip.Add(start); }
                     }
 
-                    // The end is skipped when it equals the last added point, which drops
-                    // zero-length segments inside a strip. lastPoint only moves when a point was
-                    // actually added.
+                    // The end is skipped when it equals the last end point of the same strip,
+                    // which drops zero-length segments inside a strip. Within a strip, lastPoint
+                    // only moves when a point was actually added.
                     if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(line.End.pntRef, end, lastPointRef, lastPoint))
                     {
                         strip.Add(end);
@@ -94,14 +99,16 @@
                 var curve1 = c as Curve;
                 if (curve1 != null)
                 {
-                    // Any non-line element ends the open strip, so polylines never span arcs,
-                    // irregular lines or spirals. The station is reset so it cannot leak into the
-                    // next strip.
+                    // Arcs, irregular lines and spirals end the open strip, so polylines never
+                    // span them. The station and the last point are reset so that neither can
+                    // leak into the next strip.
                     if (strip != null)
                     {
                         yield return new CurveInfo(LandXmlFileExtensions.Simplified(strip), station);
                         strip = null;
                         station = double.NaN;
+                        lastPoint = null;
+                        lastPointRef = null;
                     }
 
                     var startPoint = (PointType)LandXmlFileExtensions.ChoiceElement(curve1.Items,
@@ -177,6 +184,8 @@
                         yield return new CurveInfo(LandXmlFileExtensions.Simplified(strip), station);
                         strip = null;
                         station = double.NaN;
+                        lastPoint = null;
+                        lastPointRef = null;
                     }
 
                     var pList = new List<IPoint3>();
@@ -265,35 +274,35 @@
                 // Chains without text are treated like unknown elements and skipped.
                 if (chain != null && chain.Text != null)
                 {
-                    if (chain.Text.Length == 0) { continue; }
-
-                    // Only the first text entry of a chain is parsed into points. First() throws
-                    // when that entry yields no points.
-                    var chainPoints = import.ParsePntRefList(chain.Text[0]).ToList();
-                    var first = chainPoints.First();
+                    // A chain without any point adds nothing and leaves the open strip open.
+                    var chainPoints = import.GetChainPoints(chain);
+                    if (chainPoints.Count == 0) { continue; }
+
+                    // The ends of a chain are matched by their own point references, in the same
+                    // way as the ends of a line.
+                    var first = chainPoints[0];
+                    var last = chainPoints[chainPoints.Count - 1];
 
                     if (strip == null)
                     {
                         strip = new LineSegmentStrip(DimensionKind.Dim3);
-                        strip.Add(first);
-                    }
-                    else if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(chain.Text[0], first, lastPointRef, lastPoint))
+                        strip.Add(first.Value);
+                    }
+                    else if (!Alrinor.Sprout.Data.LandXml.Conversion.Equals(first.Key, first.Value, lastPointRef, lastPoint))
                     {
                         yield return new CurveInfo(LandXmlFileExtensions.Simplified(strip), station);
 
                         strip = new LineSegmentStrip(DimensionKind.Dim3);
-                        strip.Add(first);
+                        strip.Add(first.Value);
                         // A new strip started by a chain has no station, because chains carry none
                         // here.
                         station = double.NaN;
                     }
 
-                    strip.AddRange(chainPoints.Skip(1));
-                    // lastPointRef holds the last text entry, not an individual point reference.
-                    // When there is more than one entry, that can differ from the reference of
-                    // lastPoint.
-                    lastPointRef = chain.Text.Last();
-                    lastPoint = strip[strip.Count - 1];
+                    // When the chain continues the open strip, its first point is already there.
+                    strip.AddRange(chainPoints.Skip(1).Select(x => x.Value));
+                    lastPointRef = last.Key;
+                    lastPoint = last.Value;
                     continue;
                 }
 
@@ -310,6 +319,8 @@
                     yield return new CurveInfo(LandXmlFileExtensions.Simplified(strip), station);
                     strip = null;
                     station = double.NaN;
+                    lastPoint = null;
+                    lastPointRef = null;
                 }
 
                 IPoint3 spiralStart, spiralEnd;
@@ -363,13 +374,38 @@
                 #endregion
             }
 
-            // Flushes a strip still open at the end of the list, so a geometry made only of lines
-            // yields exactly one record.
+            // Flushes a strip still open at the end of the list, so a geometry made only of
+            // connected lines and chains yields exactly one record.
             if (strip != null)
             {
                 yield return new CurveInfo(LandXmlFileExtensions.Simplified(strip), station);
             }
         }
+
+        /// <summary>
+        /// Resolves the points of all text entries of a chain, in document order. Each point is
+        /// paired with the reference it was resolved from. The list is empty when the chain
+        /// yields no points.
+        /// </summary>
+        private List<KeyValuePair<string, IPoint3>> GetChainPoints(Chain chain)
+        {
+            var chainPoints = new List<KeyValuePair<string, IPoint3>>();
+
+            foreach (var text in chain.Text)
+            {
+                // The references are parsed one at a time. A reference that yields no point then
+                // cannot shift the pairing of the others.
+                foreach (var pointRef in text.Split().Where(x => x.Length > 0))
+                {
+                    foreach (IPoint3 point in this.ParsePntRefList(pointRef))
+                    {
+                        chainPoints.Add(new KeyValuePair<string, IPoint3>(pointRef, point));
+                    }
+                }
+            }
+
+            return chainPoints;
+        }
 #endif
 
         #endregion
